Several master-data columns are held as text although their content is often just a number: MOVE_VALUE, TABLE_ID, VERSION, PRICE_TIER, TARGET_REWARD_ID, CHANGE_REWARD_ID, SETTING_VALUE and EFFECT_ID. If the JSON carries such a value unquoted, reading the record throws. These columns should accept a whole number and hold its decimal text, so 12 and "12" read the same. SETTING_VALUE should also accept fractional numbers and booleans, since settings can be any simple value. Quoted values must come through unchanged, and in the other columns fractions and booleans must still be rejected.

The columns in question are all copied with a plain string cast on the JSON node. That cast accepts only a node that was parsed from a quoted value. The comments beside TABLE_ID, TARGET_REWARD_ID and SETTING_VALUE already say so: a numeric value makes the cast throw. So the weakness is known and documented, but nothing deals with it.

What makes this worth changing is the kind of data these columns hold. A table id, a version, a price tier, a reward reference, an effect id and a move value are all things that can easily consist of digits alone. Whether such a value arrives as 12 or "12" depends on how the sender serializes its column, and the meaning is the same either way. Throwing on one spelling and accepting the other gives the client nothing.

The cost of the throw is larger than one field. Records are normally built as whole tables, as a response does when it passes its L_BOOK node to the list form of Create and turns the result into an array. The M_ tables are probably read the same way. One unquoted id in one row then takes the whole table down with it, not just that row.

Take a reward date change with TARGET_REWARD_ID sent as 1201. Today the key is found, the node holds an int, and the string cast throws InvalidCastException, so no record comes back. With the new reading the node is recognised as an int and TARGETREWARDID becomes "1201". If the same key is sent as "1201", the field is "1201" both today and afterwards, because a string node still goes through the same cast.

I could change the field types to int, but that would break every reader of those fields, and it would be wrong for ids or versions that contain letters. The fields stay strings and only the reading becomes more tolerant. A quoted "007" also keeps its zeros this way, which an int field would lose.

Calling ToString on the node at each place is the other obvious shortcut. I don't want it, because it would also turn an array, an object or a boolean into some text and hide a payload that is really wrong. It would also leave number formatting to whatever the library does with the current culture. Checking the node's kind explicitly keeps the accepted set small and easy to state.

So one private helper, ReadTextColumn, takes the node and handles two extra kinds: int and long. Both matter, because LitJson gives a long when a whole number does not fit in an int. A MOVE_VALUE of 5000000000 therefore becomes "5000000000". Each kind is read with its own explicit conversion, so I don't rely on the long conversion also accepting an int node.

Formatting uses the invariant culture. For plain digits that makes no difference, but a negative number takes its sign from the culture, and an id of -1 should read as "-1" on every device. The code that compares these strings should not have to think about the phone's language.

Fractional numbers are deliberately left out of the general helper. VERSION shows why: an unquoted 1.10 is parsed as a double, and the trailing zero is gone before this code sees it, so the text would be "1.1", which is a different version. An id with a fraction makes no sense either. For these columns a double still reaches the string cast and throws as it does now, which is better than a quietly altered value.

SETTING_VALUE is different, and it gets its own small reader on top of the general one. A setting is a free value behind a key, and the current comment mentions both numeric and boolean values as cases that throw. A rate of 0.5 or a flag of true is a natural thing to find there. Here a number is only a number, so losing a trailing zero does no harm.

For settings, a double is written in round-trip form with the invariant culture, so 0.5 becomes "0.5" and never "0,5". Under the present cast that same 0.5 throws. A value of 3.0 comes out as "3", which parses to the same number. Booleans become "true" and "false" in lower case, because that is how JSON itself spells them; the .NET default of "True" would differ from a setting that was sent quoted. Whole numbers and strings fall through to the general reader.

Null needs a little care. The helpers look at the node's kind, so they test for null first and then hand the null node to the same string cast that is used today. Whatever the cast does with null now, it keeps doing. I don't want to settle the meaning of a null column as a side effect. Absent keys are not affected at all, since each assignment still sits behind its TryGetValue check.

Several comments become false and have to be mended with the code: those on TABLE_ID, on the two reward ids and on SETTING_VALUE all promise a throw for numbers. I also want the notes on MOVE_VALUE, VERSION, PRICE_TIER and EFFECT_ID to say which spellings are taken, since somebody checking a payload will look there first. No public signature changes, so existing calls to Create compile and resolve as before.

A test should feed each of the columns an unquoted whole number and its quoted twin and expect equal text, with one value beyond int range and one negative. It should pin "007" staying "007", and VERSION sent as 1.10 still throwing InvalidCastException. For settings it should cover 0.5, true and false, with 0.5 checked under a culture that uses a decimal comma. An array in SETTING_VALUE should still throw, so that the wider reading does not grow into accepting anything.

@@ -192,7 +192,8 @@
             }
             JsonData MOVEVALUE;
             if(jsonData.TryGetValue(@"MOVE_VALUE", out MOVEVALUE)){
-                item.MOVEVALUE = (string)MOVEVALUE;
+                // A target that is only a number may be sent unquoted; 5 and "5" both give "5".
+                item.MOVEVALUE = ReadTextColumn(MOVEVALUE);
             }
             JsonData STARTDATE;
             if(jsonData.TryGetValue(@"START_DATE", out STARTDATE)){
@@ -282,8 +283,9 @@
             }
             JsonData MOVEVALUE;
             if(jsonData.TryGetValue(@"MOVE_VALUE", out MOVEVALUE)){
-                // As with banners, MOVE_VALUE is kept as a string next to an int MOVE_TYPE.
-                item.MOVEVALUE = (string)MOVEVALUE;
+                // As with banners, MOVE_VALUE is kept as a string next to an int MOVE_TYPE, and a
+                // whole JSON number is taken as its decimal text.
+                item.MOVEVALUE = ReadTextColumn(MOVEVALUE);
             }
             JsonData STARTDATE;
             if(jsonData.TryGetValue(@"START_DATE", out STARTDATE)){
@@ -340,15 +342,16 @@
             M_MASTER_MANAGEMENT item = new M_MASTER_MANAGEMENT();
             JsonData TABLEID;
             if(jsonData.TryGetValue(@"TABLE_ID", out TABLEID)){
-                // TABLE_ID is a string, not an int like the ids of the other records here, so a
-                // numeric JSON id makes this cast throw.
-                item.TABLEID = (string)TABLEID;
+                // TABLE_ID is a string, not an int like the ids of the other records here; a whole
+                // JSON number is accepted too and kept as its decimal text.
+                item.TABLEID = ReadTextColumn(TABLEID);
             }
             JsonData VERSION;
             if(jsonData.TryGetValue(@"VERSION", out VERSION)){
                 // VERSION is kept as a string, so any comparison of versions is done as text by
-                // whatever code reads it.
-                item.VERSION = (string)VERSION;
+                // whatever code reads it. An unquoted 12 is accepted, but an unquoted 1.10 still
+                // throws, because its last zero is already lost once it is parsed as a double.
+                item.VERSION = ReadTextColumn(VERSION);
             }
             JsonData CNT;
             if(jsonData.TryGetValue(@"CNT", out CNT)){
@@ -584,8 +587,9 @@
             }
             JsonData PRICETIER;
             if(jsonData.TryGetValue(@"PRICE_TIER", out PRICETIER)){
-                // PRICE_TIER is kept as a string, while PRICE is read as an int.
-                item.PRICETIER = (string)PRICETIER;
+                // PRICE_TIER is kept as a string, while PRICE is read as an int; a tier sent as a
+                // whole JSON number is stored as its decimal text.
+                item.PRICETIER = ReadTextColumn(PRICETIER);
             }
             JsonData NUM;
             if(jsonData.TryGetValue(@"NUM", out NUM)){
@@ -874,12 +878,13 @@
             JsonData TARGETREWARDID;
             if(jsonData.TryGetValue(@"TARGET_REWARD_ID", out TARGETREWARDID)){
                 // TARGET_REWARD_ID and CHANGE_REWARD_ID are strings, unlike the int REWARD_ID of
-                // reward records, so a numeric JSON value here makes the string cast throw.
-                item.TARGETREWARDID = (string)TARGETREWARDID;
+                // reward records. Both may be sent quoted or as a whole JSON number, and either
+                // form gives the same text.
+                item.TARGETREWARDID = ReadTextColumn(TARGETREWARDID);
             }
             JsonData CHANGEREWARDID;
             if(jsonData.TryGetValue(@"CHANGE_REWARD_ID", out CHANGEREWARDID)){
-                item.CHANGEREWARDID = (string)CHANGEREWARDID;
+                item.CHANGEREWARDID = ReadTextColumn(CHANGEREWARDID);
             }
             JsonData STARTDATE;
             if(jsonData.TryGetValue(@"START_DATE", out STARTDATE)){
@@ -941,9 +946,10 @@
             }
             JsonData SETTINGVALUE;
             if(jsonData.TryGetValue(@"SETTING_VALUE", out SETTINGVALUE)){
-                // SETTING_VALUE is always taken as a string, so a numeric or boolean JSON value
-                // makes the cast throw, and callers must convert the text themselves.
-                item.SETTINGVALUE = (string)SETTINGVALUE;
+                // SETTING_VALUE is always stored as a string, and callers must convert the text
+                // themselves. Numbers and booleans are accepted and turned into text; an array or
+                // an object still throws.
+                item.SETTINGVALUE = ReadSettingValue(SETTINGVALUE);
             }
 
             return item;
@@ -1022,8 +1028,9 @@
             }
             JsonData EFFECTID;
             if(jsonData.TryGetValue(@"EFFECT_ID", out EFFECTID)){
-                // EFFECT_ID is a string, while the other ids of this record are ints.
-                item.EFFECTID = (string)EFFECTID;
+                // EFFECT_ID is a string, while the other ids of this record are ints; a whole JSON
+                // number is accepted and kept as its decimal text.
+                item.EFFECTID = ReadTextColumn(EFFECTID);
             }
 
             // As in the other builders, the record is returned even when only some keys were
@@ -1031,5 +1038,49 @@
             return item;
         }
 
+
+        /// <summary>
+        /// Reads a text column whose content may be nothing but a number, such as an id or a
+        /// version. A JSON string is returned as it is and a whole JSON number as its decimal
+        /// text, so "12" and 12 both give "12".
+        /// </summary>
+        private static string ReadTextColumn(JsonData node)
+        {
+            if(node != null){
+                // The invariant culture keeps the minus sign the same on every device.
+                if(node.IsInt){
+                    return ((int)node).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                // LitJson parses a whole number too large for int as a long.
+                if(node.IsLong){
+                    return ((long)node).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            // Strings pass through here untouched. Doubles are left to the cast, which throws,
+            // because their original text cannot be restored; so are booleans, arrays and objects.
+            return (string)node;
+        }
+
+
+        /// <summary>
+        /// Reads a setting value, which may be any simple JSON value. Besides what ReadTextColumn
+        /// takes, a fractional number gives its shortest exact text, such as "0.5", and a boolean
+        /// gives "true" or "false".
+        /// </summary>
+        private static string ReadSettingValue(JsonData node)
+        {
+            if(node != null){
+                // Lower case is the JSON spelling; bool.ToString would give "True" and "False".
+                if(node.IsBoolean){
+                    return (bool)node ? "true" : "false";
+                }
+                // The invariant culture keeps the decimal point from turning into a comma.
+                if(node.IsDouble){
+                    return ((double)node).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            return ReadTextColumn(node);
+        }
+
     }
 }
